In the balance payment dialog, the status text is written once, when the balance comes back. If the cashier then lowers the amount to pay with balance, the text still quotes the suggested figure and the old remainder, so it contradicts the amount about to be accepted. If the amount becomes invalid, the accept button turns off with no reason given.

The status text should always describe the amount on screen: what will be paid with balance, what is left for another payment method, or why the amount is refused. The wording for the suggested amount stays, and progress messages must not be overwritten.

The status text in this dialog is a snapshot. PintarSaldo writes it once, in the two branches that follow the denial, and both branches format sugerido, the amount the dialog proposes. Nothing ties that sentence to the amount the cashier finally leaves in the editor.

The handler for the amount editor shows the gap. spnMonto_EditValueChanged does a single thing, which is to call SincronizarAceptar, and that method only sets btnAceptar.Enabled. So when the amount changes, the button reacts and the words do not. The partial message even invites the change, since it ends by saying the cashier can adjust the amount to pay less. Following that advice is exactly what makes the message wrong.

Take a request of 500.00 with 320.00 available. Today the text says that the balance only covers 320.00 of the 500.00 and that 180.00 remains for another payment method. If the cashier lowers the amount to 200.00, those figures stay on screen, although accepting now means 200.00 with balance and 300.00 left over. With the new lines, the text offers to pay or deduct 200.00, says 300.00 remains, and adds that up to 320.00 can be paid with balance.

The full-cover case misleads in the same way. With 150.00 requested and 400.00 available, the text says that it is enough and that Enter or the button takes 150.00. Lower the amount to 100.00 and the sentence still promises 150.00. Under the new lines it names 100.00 and a remainder of 50.00. This one matters more to me, because the present sentence mentions no remainder at all, so the cashier gets no hint that another payment will be needed.

The third gap is the refused amount. SincronizarAceptar turns the button off when the amount is zero or above _disponible, and it says nothing. The explanation already exists in AceptarAsync, but a disabled button cannot be clicked to reach it. I want that same sentence to appear as soon as the amount stops being valid, so I put it in a constant, AvisoMontoInvalido, and use it from both places. The wording does not change.

Showing the reason next to a disabled button only works if the two agree on what valid means. At present the rule is written twice, once as a condition to enable and once, negated, as a condition to reject. A third copy for the text would be one too many, so I put the comparison in MontoValido: greater than zero and not above _disponible. SincronizarAceptar keeps its own checks for _ocupado and for a missing balance, since those concern the state of the dialog and not the amount.

The main choice is who owns the message. I could leave the two branches in PintarSaldo and add only an adjusted text in the handler. That leaves two authors for one label, and a cashier who lowers the amount and then raises it again would never get the original wording back. With one method, AvisarMonto, that reads the amount on screen and composes the text, the suggested amount gives the same sentence whether it is the first paint or a return to it.

I also consider a separate label for the remainder, in a row under the amount. It would be easy to read, but it means another row, a taller window and a second place that states the same figure as the status text. The status label already carries this information in the partial case, so keeping that text truthful is the smaller step and leaves the layout as it is.

TextoMonto picks among three sentences. If nothing is left after subtracting the amount from _importeSolicitado, it returns the existing text that begins with «Alcanza.». If the amount is below the editor's maximum, which PintarSaldo sets to the suggestion, it returns the new adjusted sentence. Otherwise the amount is the whole partial suggestion, and it returns the existing partial text. The two action phrases, one per button caption, live in AccionAceptar so that the full and adjusted sentences use the same words.

One detail deserves care. The partial text takes its remainder from reparto.Resto today, and the new one subtracts the amount on screen from the requested amount. For 500.00 and 320.00 that gives 180.00. The two should probably agree for every split, because a remainder is by nature the part not covered, but that equality is worth pinning in a test with cents, such as 100.10 requested and 33.35 available, which should leave 66.75.

Timing is the main risk. The label also shows progress and results, so an amount change must not write over a message about a query or a charge that is still running. The handler therefore rewrites the text only when _ocupado is false. It also requires _saldo to be present, because resetting the editor after a failed query can raise the same event, and the cashier should see the reason for that failure and not a complaint about a zero amount.

PintarSaldo does not depend on the handler for its first message. Assigning the amount may raise the event while the method is still halfway through, and the handler may or may not write something then. Either way, PintarSaldo calls AvisarMonto itself in the non-denied branch, after the editor has its values, so the last write is the right one. The denied branch keeps its own message and red color. The color of lblSaldo still answers a different question, whether the balance covers the request, so it stays amber or green and does not follow the amount.

After a charge is denied, the label keeps the denial until the cashier touches the amount, and then the new amount's text replaces it. I think that is right, since changing the amount starts a new attempt. While the cashier is retyping, an emptied box may count as zero for a moment and show the refusal in red. That matches the button, which is off at that same moment, and it clears with the first valid digit.

Callers keep working as they are: they open the dialog with an amount, a folio and a service, and no constructor parameter or public property changes. A test should query a balance through a fake service, set the editor to 200.00 in the 500.00 case, and check both figures in the text, then go back to 320.00 and expect the original sentence. It should also set zero and expect the refusal together with a disabled button, and change the amount during a pending charge to confirm that the progress text survives.

@@ -2,7 +2,8 @@
  * Collects a member number and a 4-digit PIN, queries the balance through LanvevikService, and
  * shows the available amount with a suggested amount to pay with balance. ConsultarAsync validates
  * the input and calls the service. PintarSaldo then stores the balance, the cap and the spin
- * limits, and SincronizarAceptar decides whether accepting is allowed. AceptarAsync either returns
+ * limits, and SincronizarAceptar decides whether accepting is allowed. AvisarMonto keeps the status
+ * text in step with the amount the cashier leaves on screen. AceptarAsync either returns
  * the capture to the caller (OK) or runs CobrarAsync. CobrarAsync writes an intent row, charges,
  * and marks the row applied, denied or uncertain (Abort). The shared _ocupado flag blocks
  * re-entry, cancel and closing while a query or charge is awaiting.
@@ -52,8 +53,8 @@
         /// </summary>
         private LanvevikSaldo _saldo;
         /// <summary>
-        /// Cap taken from Repartir in PintarSaldo. Both SincronizarAceptar and AceptarAsync reject
-        /// any amount above it.
+        /// Cap taken from Repartir in PintarSaldo. MontoValido rejects any amount above it, for the
+        /// accept button, the status text and AceptarAsync alike.
         /// </summary>
         private decimal _disponible;
         /// <summary>
@@ -177,7 +178,16 @@
 
         private async void btnAceptar_Click(object sender, EventArgs e) => await AceptarAsync();
 
-        private void spnMonto_EditValueChanged(object sender, EventArgs e) => SincronizarAceptar();
+        /// <summary>
+        /// The button and the status text both follow the amount on screen.
+        /// </summary>
+        private void spnMonto_EditValueChanged(object sender, EventArgs e)
+        {
+            SincronizarAceptar();
+            // While busy the label shows the progress of the query or charge, and without a balance
+            // it shows why the query failed. Neither message may be overwritten from here.
+            if (!_ocupado && _saldo != null) AvisarMonto();
+        }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
@@ -326,19 +336,12 @@
                 var pob = disponible.Monto <= 0 ? "SALDO INSUFICIENTE — " : "";
                 Aviso(pob + "TRANSACCIÓN DENEGADA.\n" + plan.Motivo, true);
             }
-            else if (!reparto.EsParcial)
-            {
-                Pintar(lblSaldo, ColorSemantico.Bueno);
-                Aviso(_cobrarAlAceptar
-                      ? $"Alcanza. Enter o «Cobrar» para descontar {sugerido:C2}."
-                      : $"Alcanza. Enter o «Aceptar» para pagar {sugerido:C2} con saldo.", false);
-            }
             else
             {
-                Pintar(lblSaldo, ColorSemantico.Alerta);
-                Aviso($"El saldo solo alcanza para {sugerido:C2} de los {_importeSolicitado:C2}. " +
-                      $"Se pagará esa parte con saldo y quedan {reparto.Resto:C2} por cobrar con otra forma " +
-                      "de pago. Puede ajustar el monto si quiere pagar menos.", false);
+                // The color tells whether the balance covers the whole request. The text comes from
+                // AvisarMonto, which also rewrites it when the cashier changes the amount.
+                Pintar(lblSaldo, reparto.EsParcial ? ColorSemantico.Alerta : ColorSemantico.Bueno);
+                AvisarMonto();
             }
             SincronizarAceptar();
             // Focus moves to the accept button when it is enabled, so the next Enter accepts.
@@ -358,8 +361,53 @@
         {
             var monto = MontoEnPantalla();
             // This also stays disabled while busy and before any successful query.
-            btnAceptar.Enabled = !_ocupado && _saldo != null && monto > 0 && monto <= _disponible;
-        }
+            btnAceptar.Enabled = !_ocupado && _saldo != null && MontoValido(monto);
+        }
+
+        private const string AvisoMontoInvalido =
+            "El monto a pagar con saldo debe ser mayor que cero y no puede exceder el disponible.";
+
+        private bool MontoValido(decimal monto) => monto > 0 && monto <= _disponible;
+
+        /// <summary>
+        /// Describes the amount on screen: what accepting will do with it, or why it is refused.
+        /// </summary>
+        private void AvisarMonto()
+        {
+            var monto = MontoEnPantalla();
+            if (MontoValido(monto))
+                Aviso(TextoMonto(monto), false);
+            else
+                Aviso(AvisoMontoInvalido, true);
+        }
+
+        /// <summary>
+        /// Text for a valid amount. It covers the whole request, it was lowered by the cashier, or
+        /// it is everything the balance can pay.
+        /// </summary>
+        private string TextoMonto(decimal monto)
+        {
+            var resto = _importeSolicitado - monto;
+            if (resto <= 0) return "Alcanza. " + AccionAceptar(monto) + ".";
+
+            // PintarSaldo sets the maximum to the suggested amount, so anything below it is an
+            // adjustment made by the cashier.
+            var tope = spnMonto.Properties.MaxValue;
+            if (monto < tope)
+                return AccionAceptar(monto) + $". Quedan {resto:C2} por cobrar con otra forma de pago. " +
+                       $"Con saldo se pueden pagar hasta {tope:C2}.";
+
+            return $"El saldo solo alcanza para {monto:C2} de los {_importeSolicitado:C2}. " +
+                   $"Se pagará esa parte con saldo y quedan {resto:C2} por cobrar con otra forma " +
+                   "de pago. Puede ajustar el monto si quiere pagar menos.";
+        }
+
+        /// <summary>
+        /// Names the button by the caption it has in each mode.
+        /// </summary>
+        private string AccionAceptar(decimal monto) => _cobrarAlAceptar
+            ? $"Enter o «Cobrar» para descontar {monto:C2}"
+            : $"Enter o «Aceptar» para pagar {monto:C2} con saldo";
 
         private decimal MontoEnPantalla()
         {
@@ -390,9 +438,9 @@
             var monto = MontoEnPantalla();
             // Rechecks the same rule as SincronizarAceptar before recording anything, with a
             // message instead of a silent return.
-            if (monto <= 0 || monto > _disponible)
-            {
-                Aviso("El monto a pagar con saldo debe ser mayor que cero y no puede exceder el disponible.", true);
+            if (!MontoValido(monto))
+            {
+                Aviso(AvisoMontoInvalido, true);
                 return;
             }
             Socio = _saldo.Socio;
